ClientWantsSort rejects any sort whose alcohol, sweetness or creativity range crosses a band edge (35 or 65). This happens even when the group accepts the bands on both sides. A sort with alcohol 30 to 50 is turned down by a group that takes both low and middle alcohol, yet every beer brewed within that range would pass ClientWantsBeer for the same group. The sort test should agree with the beer test: a range that lies wholly within the group's accepted bands should fit, even if it spans more than one band. Nothing else about either test should change.

Today ClientWantsSort runs five nested loops over prefs_category, prefs_color, prefs_alco, prefs_sweet and prefs_crea. For each band code it asks whether the sort's whole range sits inside that single band. Band -1 needs the top of the range under 35. Band 0 needs the bottom at 35 or more and the top at 65 or less. Band 1 needs the bottom over 65. The comment above that test says so plainly: a range such as alcohol 30 to 50 straddles two bands and matches none.

That is the weakness. The loops only ever compare a range with one band at a time, so a range that crosses an edge can never pass. It fails even when the group lists both bands it touches.

Take a sort with alcohol 30 to 50 and a group whose prefs_alco holds -1 and 0. Under the present lines, code -1 fails because 50 is not under 35. Code 0 fails because 30 is not 35 or more. Nothing else is listed, so the sort is rejected whatever its other numbers are.

ClientWantsBeer judges single values instead, and under its tests a beer at alcohol 30 is low while one at 50 is middle. The group accepts both, so any such beer it is offered passes. It is the test Pub uses when a group picks among the beers a pub offers. If a sort's range bounds the beers made from it, as its low-end and high-end indexes suggest, then the sort test says no to a sort whose every beer the beer test says yes to. The two methods should tell the same story.

The rule I want is containment in the union of accepted bands. A sort range fits a dimension when every band it reaches is accepted. It reaches band -1 when its low end is under 35. It reaches band 0 when it overlaps 35 to 65, that is, when the low end is at most 65 and the high end at least 35. It reaches band 1 when its high end is over 65.

I considered a looser rule, where a sort fits when any part of its range overlaps an accepted band. That would let a group that takes only middle alcohol accept 30 to 50, although some of its beers would then be refused. It widens the test far beyond the defect.

Containment is a strict superset of today's results. A range that passes now lies wholly inside one accepted band, so it reaches only that band and still passes. The only new passes are ranges that cross edges where every band crossed is accepted. A group with prefs_alco holding only 0 still rejects 30 to 50, since the range reaches band -1 and -1 is not listed. A sort at 40 to 60 with that group passes now and still passes.

The five nested loops also obscure something that makes this easy. The alcohol, sweetness and creativity checks are independent of one another and of color and category. Trying every combination and returning on the first hit is the same as asking each list separately whether it holds a match, and returning false if any list has none.

So I restructure ClientWantsSort as three per-dimension checks followed by the color and category loops. The range rule goes into a private static helper, SortRangeFits, which takes the band list and the low and high ends.

I give ClientWantsBeer the same shape with a sibling helper, BeerValueFits, which keeps the existing value tests exactly: -1 below 35, 0 above 34 and below 66, 1 above 65. The point is that the band edges for single values and for ranges then sit side by side in one place, and the range rule is visibly built on the same edges as the value rule.

ClientWantsBeer's results must not move, and they do not. It returns false if any band list is empty or has no matching code. It returns true exactly when some listed category and color share sprites with the beer's sort. That is what the nested loops return.

The helpers take double parameters. Whole-number or fractional values then pass through by implicit conversion, and comparing against the integer literals gives the same answers as the present inline comparisons. I keep the puddle check against sorts[0] and the clienticons[8] category-only path untouched in both methods.

For edge cases, an empty band list must still reject everything, as the field comment promises. SortRangeFits returns false at once when the list is empty. In any case a range with its low end at or below its high end always reaches at least one band, so a list with no matching code fails. Unknown codes in a list are simply never matched, as before. I rely on index 0 being the low end and index 1 the high end, as the existing comments state. I do not reorder a range that has them the other way round.

Shuffling in NewRaitings still cannot affect either result, so I only reword the comment that says the methods try every combination. I also update the header, the band-code comment on prefs_alco and the range comment in ClientWantsSort, which would otherwise describe the old straddling rule.

A test should pin four things: 30 to 50 passes with codes -1 and 0, fails with -1 alone and fails with 0 alone; 40 to 60 passes with 0; any range fails with an empty list; and ClientWantsBeer keeps its edges, so 34 is low, 35 and 65 are middle and 66 is high.

@@ -3,8 +3,10 @@
  * fills prefs_beer by matching groupSprite against Game.Instance.clienticons. NewRaitings zeroes
  * drink and reshuffles the preference lists. ClientWantsBeer and ClientWantsSort read
  * prefs_category, prefs_color, prefs_alco, prefs_sweet and prefs_crea to decide whether an item
- * fits. The group whose icon is clienticons[8] skips the band checks and is judged by category
- * alone.
+ * fits. A beer fits when each of its three numbers falls in an accepted band; a sort fits when
+ * each of its ranges lies wholly within the accepted bands, even across a band edge when the
+ * bands on both sides are accepted. The group whose icon is clienticons[8] skips the band checks
+ * and is judged by category alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +38,8 @@
     public List<BeerCategory> prefs_category = new List<BeerCategory>();
     /// <summary>
     /// prefs_alco, prefs_sweet and prefs_crea hold band codes: -1 means below 35, 0 means 35 to 65,
-    /// and 1 means above 65, as tested in the two Wants methods; an empty band list makes both
+    /// and 1 means above 65, as tested by BeerValueFits and SortRangeFits; a sort range may cross a
+    /// band edge only when the bands on both sides are listed; an empty band list makes both Wants
     /// methods return false for every group except icon 8.
     /// </summary>
     public List<int> prefs_alco = new List<int>();
@@ -52,9 +55,9 @@
 
         //перемешивание списков
         prefs_beer.Clear();
-        // Shuffling does not change the result of ClientWantsBeer or ClientWantsSort, which try
-        // every combination; prefs_color is shuffled at any size, the other lists only when they
-        // have two or more entries.
+        // Shuffling does not change the result of ClientWantsBeer or ClientWantsSort, which only
+        // ask whether each list holds a matching entry; prefs_color is shuffled at any size, the
+        // other lists only when they have two or more entries.
         Game.Shuffle(prefs_color);
         if(prefs_category.Count>1) Game.Shuffle(prefs_category);
         if (prefs_alco.Count > 1) Game.Shuffle(prefs_alco);
@@ -173,34 +176,18 @@
         {
             // The other groups never want a beer whose sort logo equals that of sorts[0].
             if (b.sort.logoSprite == Game.Instance.sorts[0].logoSprite) return false;//если это лужа
-            // Returns true on the first combination where all three bands, the color and the
-            // category agree. For example, alcohol 50, sweetness 20 and creativity 70 pass with
-            // codes 0, -1 and 1 in the lists, and the beer then still needs a listed color and
-            // category with the same sprites as its sort.
+            // A beer is wanted when each of its three numbers falls in one of the accepted bands
+            // and its sort has a listed color and category. For example, alcohol 50, sweetness 20
+            // and creativity 70 pass with codes 0, -1 and 1 in the lists, and the beer then still
+            // needs a listed color and category with the same sprites as its sort.
+            if (!BeerValueFits(prefs_alco, b.beer_alcohol)) return false;
+            if (!BeerValueFits(prefs_sweet, b.beer_sweetness)) return false;
+            if (!BeerValueFits(prefs_crea, b.beer_creativity)) return false;
             foreach (BeerCategory cat in prefs_category)
             {
                 foreach (BeerColor col in prefs_color)
                 {
-                    foreach (int a in prefs_alco)
-                    {
-                        foreach (int s in prefs_sweet)
-                        {
-                            foreach (int c in prefs_crea)
-                            {
-                                // Band edges: 34 is low, 35 and 65 are middle, and 66 is high.
-                                if ((c == -1 && b.beer_creativity < 35) || (c == 0 && b.beer_creativity > 34 && b.beer_creativity < 66) || (c == 1 && b.beer_creativity > 65))
-                                {
-                                    if ((s == 0 && b.beer_sweetness > 34 && b.beer_sweetness < 66) || ((s == -1 && b.beer_sweetness < 35) || s == 1 && b.beer_sweetness > 65))
-                                    {
-                                        if ((a == -1 && b.beer_alcohol < 35) || (a == 0 && b.beer_alcohol > 34 && b.beer_alcohol < 66) || (a == 1 && b.beer_alcohol > 65))
-                                        {
-                                            if (b.sort.sort_color.colorSprite == col.colorSprite && b.sort.sort_category.categorySprite == cat.categorySprite) return true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    if (b.sort.sort_color.colorSprite == col.colorSprite && b.sort.sort_category.categorySprite == cat.categorySprite) return true;
                 }
             }
             return false;
@@ -219,37 +206,47 @@
         else
         {
             if (bs.logoSprite == Game.Instance.sorts[0].logoSprite) return false;//если это лужа
+            // A sort is judged by its whole range, with index 0 as the low end and 1 as the high
+            // end. Each range must lie wholly within the bands the group accepts, but it may run
+            // across a band edge when the bands on both sides are accepted: alcohol 30 to 50 fits
+            // a group with codes -1 and 0, and fits neither a group with -1 alone nor one with 0
+            // alone.
+            if (!SortRangeFits(prefs_alco, bs.sort_alcohol[0], bs.sort_alcohol[1])) return false;
+            if (!SortRangeFits(prefs_sweet, bs.sort_sweetness[0], bs.sort_sweetness[1])) return false;
+            if (!SortRangeFits(prefs_crea, bs.sort_creativity[0], bs.sort_creativity[1])) return false;
             foreach (BeerCategory cat in prefs_category)
             {
                 foreach (BeerColor col in prefs_color)
                 {
-                    foreach (int a in prefs_alco)
-                    {
-                        foreach (int s in prefs_sweet)
-                        {
-                            foreach (int c in prefs_crea)
-                            {
-                                // A sort is judged by its whole range, with index 0 as the low end
-                                // and 1 as the high end. It fits band -1 only if its top is under
-                                // 35, band 0 only if it lies wholly within 35 to 65, and band 1
-                                // only if its bottom is over 65. A range such as alcohol 30 to 50
-                                // straddles two bands and matches none.
-                                if ((c == -1 && bs.sort_creativity[1] < 35) || (c == 0 && bs.sort_creativity[0]>=35 && bs.sort_creativity[1]<=65) || (c == 1 && bs.sort_creativity[0] > 65))
-                                {
-                                    if ((s == 0 && bs.sort_sweetness[0]>=35 && bs.sort_sweetness[1] <= 65) || ((s == -1 && bs.sort_sweetness[1]<35) || s == 1 && bs.sort_sweetness[0] > 65))
-                                    {
-                                        if ((a == -1 && bs.sort_alcohol[1]<35) || (a == 0 && bs.sort_alcohol[0]>=35 && bs.sort_alcohol[1] <= 65) || (a == 1 && bs.sort_alcohol[0] > 65))
-                                        {
-                                            if (bs.sort_color.colorSprite == col.colorSprite && bs.sort_category.categorySprite == cat.categorySprite) return true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    if (bs.sort_color.colorSprite == col.colorSprite && bs.sort_category.categorySprite == cat.categorySprite) return true;
                 }
             }
             return false;
         }
     }
+
+    //метод возвращает TRUE, если значение пива попадает в одну из принятых групп
+    // Band edges for a single beer value: 34 is low, 35 and 65 are middle, and 66 is high. An
+    // empty band list accepts nothing.
+    private static bool BeerValueFits(List<int> bands, double value)
+    {
+        foreach (int band in bands)
+        {
+            if ((band == -1 && value < 35) || (band == 0 && value > 34 && value < 66) || (band == 1 && value > 65)) return true;
+        }
+        return false;
+    }
+
+    //метод возвращает TRUE, если диапазон сорта целиком лежит в принятых группах
+    // A sort range fits when every band it reaches is accepted. It reaches band -1 when its low
+    // end is under 35, band 0 when it overlaps 35 to 65, and band 1 when its high end is over 65,
+    // so a range held within one band needs only that band. An empty band list accepts nothing.
+    private static bool SortRangeFits(List<int> bands, double low, double high)
+    {
+        if (bands.Count == 0) return false;
+        if (low < 35 && !bands.Contains(-1)) return false;
+        if (low <= 65 && high >= 35 && !bands.Contains(0)) return false;
+        if (high > 65 && !bands.Contains(1)) return false;
+        return true;
+    }
 }
